The login tests repeat the same scripted steps and literals in almost every case. The registered address is spelled out again and again, the type-email-and-tap-login pair is written out in four tests, and the prompt and events-page texts are copied between assertions. The start helper also returns screen text that no caller uses. Any change to the login script or to the test account means editing every test by hand, and one missed copy gives a misleading failure. Each test should state only what it checks, with the same commands sent and the same checks made as today.

Every test in this class starts from the login screen through StartAtLogin. Most then drive it with the same two commands, "type enEmail <address>" followed by "tap btnLogin", passed to Do as one call. The first, fourth and fifth tests use the registered address, and the third uses the unknown one. The registered address also appears in the LastMailTo lookups and inside the expected prompt text, so one account's email is written out six times. Two other strings are duplicated as well: the prompt text "** prompt: OTP code send to email" and the "== EventsPage" heading, which the tests use to recognise a successful sign-in.

StartAtLogin itself returns Device.Screen, and its summary admits that every caller throws that value away. The return exists only to be ignored, and the comment only exists to explain why. Since the method is private, I can make it void and drop the comment line without touching anything outside the class.

The fix is to give each repeated piece one home. A constant holds the registered email, another holds the prompt prefix, and a third holds the events-page heading. A small helper, SubmitEmail, takes an address, sends exactly the two commands the tests send now and returns the screen after the tap. A second helper, OtherCodeThan, holds the "pick a code that cannot be the mailed one" rule that the wrong-code test currently writes inline as a ternary.

The code helpers suggest one tempting alternative: fold StartAtLogin into the submit helper, so one call starts the app, types the address and taps login. That does not work for the offline test. It must set CYDELOR_OFFLINE after the app has reached login but before the tap, and its comment says so. A combined helper would leave nowhere to put that line, or would force that one test back to the long form. I keep StartAtLogin and SubmitEmail separate, so the offline test still reads start, switch, submit in that order.

The empty-email test I leave alone. It deliberately taps login without typing anything, so SubmitEmail does not fit. Passing an empty string would instead send the command "type enEmail " with a trailing space, which is a different script from the one the test runs today. That test keeps its plain Do("tap btnLogin").

I need the commands sent to be identical. SubmitEmail builds its first command as "type enEmail " + email. For the registered address that gives "type enEmail sara@example.com", character for character what the first test passes now. The second command is the literal "tap btnLogin". Because both still go through a single Do call, the grouping is the same too, and the screen that comes back is the one the test asserted on before. For "nobody@example.com" the helper produces "type enEmail nobody@example.com", matching the third test.

The assertions must not get weaker. The first test checks for "** prompt: OTP code send to email (sara@example.com)". With the constants this becomes CodePrompt + " (" + RegisteredEmail + ")", which joins to the same text, so the check is exactly as strict. In the wrong-code test, the later Assert.Contains on the prompt already uses the bare prefix without the address, so CodePrompt is the same string there. Both StartsWith checks on the events page become StartsWith(EventsPage, ...), also the same string.

I deliberately leave the third test's Assert.DoesNotContain("** prompt", screen) untouched. Swapping in CodePrompt would look tidy, but a longer substring in a DoesNotContain is a weaker check. It would let some other prompt slip through that the current line catches.

For OtherCodeThan the behaviour has to match the inline ternary exactly. If the mailed code is "000000" it returns "111111". For any other value, say "483920", it returns "000000". Either way the result differs from the argument, which is the whole point of the wrong-code test. The inline comment that explains the rule moves onto the helper's summary. The test then keeps a one-line comment saying it sends a code that differs from the mailed one, so its intent is still readable where it runs.

The assertions on Preferences stay literal: "1", "CL100001", "Sara Adel", and the empty id after a refused code. Those are the stored values under test, and each appears once, so there is nothing to deduplicate. The alert texts, "OTP Code invalid" and "No internet connection [Ok]", likewise occur once each. The file header still holds: each test calls StartAtLogin first, and mailed codes are still read back through LastMailTo, so it needs no change.

Nothing outside the class relies on these private helpers or constants. Do, LastMailTo, Server and Device come from the AppTest base and are called the same way as before. After the change, a test fails only for the reasons it failed before, because the command scripts and expected strings are unchanged. The difference is that a new login case, or a change of test account, now touches one line instead of several.

@@ -13,16 +13,36 @@
 {
     public class LoginTests : AppTest
     {
+        private const string RegisteredEmail = "sara@example.com";
+        private const string CodePrompt = "** prompt: OTP code send to email";
+        private const string EventsPage = "== EventsPage";
+
         /// <summary>
         /// The preferences are set before Device.Start because they decide the first screen.
-        /// Callers in this file ignore the returned screen text.
         /// </summary>
-        private string StartAtLogin()
+        private void StartAtLogin()
         {
             Preferences.Set("lan", "en");
             Preferences.Set("FirstTime", false);
             Device.Start();
-            return Device.Screen;
+        }
+
+        /// <summary>
+        /// Types the email into the login form and taps the login button in one step, and
+        /// returns the screen that the tap leaves.
+        /// </summary>
+        private string SubmitEmail(string email)
+        {
+            return Do("type enEmail " + email, "tap btnLogin");
+        }
+
+        /// <summary>
+        /// Returns a code that must differ from the given one. If the given code is 000000 it
+        /// returns 111111, otherwise it returns 000000.
+        /// </summary>
+        private static string OtherCodeThan(string code)
+        {
+            return code == "000000" ? "111111" : "000000";
         }
 
         [Fact]
@@ -30,14 +50,14 @@
         {
             StartAtLogin();
 
-            string screen = Do("type enEmail sara@example.com", "tap btnLogin");
-            Assert.Contains("** prompt: OTP code send to email (sara@example.com)", screen);
+            string screen = SubmitEmail(RegisteredEmail);
+            Assert.Contains(CodePrompt + " (" + RegisteredEmail + ")", screen);
 
             // The mailed code is the whole reply to the prompt. A correct code leaves the prompt
             // and stores the user's id, code and name.
-            screen = Do(LastMailTo("sara@example.com"));
+            screen = Do(LastMailTo(RegisteredEmail));
 
-            Assert.StartsWith("== EventsPage", screen);
+            Assert.StartsWith(EventsPage, screen);
             Assert.Equal("1", Preferences.Get("id", ""));
             Assert.Equal("CL100001", Preferences.Get("code", ""));
             Assert.Equal("Sara Adel", Preferences.Get("name", ""));
@@ -62,7 +82,7 @@
         {
             StartAtLogin();
 
-            string screen = Do("type enEmail nobody@example.com", "tap btnLogin");
+            string screen = SubmitEmail("nobody@example.com");
 
             Assert.Contains("label lbError: This e-mail is not registered", screen);
             Assert.DoesNotContain("** prompt", screen);
@@ -72,20 +92,19 @@
         public void A_wrong_code_is_refused_and_asked_again()
         {
             StartAtLogin();
-            Do("type enEmail sara@example.com", "tap btnLogin");
-            string code = LastMailTo("sara@example.com");
+            SubmitEmail(RegisteredEmail);
+            string code = LastMailTo(RegisteredEmail);
 
-            // This picks a code that must differ from the mailed one. If the real code is 000000
-            // it sends 111111, otherwise it sends 000000.
-            string screen = Do(code == "000000" ? "111111" : "000000");
+            // This sends a code that must differ from the mailed one.
+            string screen = Do(OtherCodeThan(code));
             Assert.Contains("** alert: OTP code: OTP Code invalid", screen);
             // An empty reply dismisses the alert and brings the prompt back. No id is stored until
             // the right code is given.
             screen = Do("");
-            Assert.Contains("** prompt: OTP code send to email", screen);
+            Assert.Contains(CodePrompt, screen);
             Assert.Equal("", Preferences.Get("id", ""));
 
-            Assert.StartsWith("== EventsPage", Do(code));
+            Assert.StartsWith(EventsPage, Do(code));
         }
 
         [Fact]
@@ -96,7 +115,7 @@
             // for the login tap.
             Environment.SetEnvironmentVariable("CYDELOR_OFFLINE", "1");
 
-            string screen = Do("type enEmail sara@example.com", "tap btnLogin");
+            string screen = SubmitEmail(RegisteredEmail);
 
             Assert.Contains("** alert: Internet connection: No internet connection [Ok]", screen);
         }
